Reloading the national accounts on the order list always puts the selection back on Territory, so a user working through one account loses their place every time. Keep the chosen account selected after a reload while it is still offered; otherwise fall back to Territory as today.

LoadNationalAccounts empties NationalAccountList, fills it again and then assigns NationalAccountList[0] to SelectedNationalAccount without looking at what was selected before. The first entry is the Territory placeholder, so every rebuild discards the user's choice. LoadOrders is run from the main view model, and another part of this view model calls LoadNationalAccounts directly, so this is not limited to the first load.

The previous choice has to be read before NationalAccountList.Clear(), because a control bound to the list probably clears its selection once its items disappear. I then look the account up in the rebuilt list by NationalAccountId rather than by reference. The static data may have been fetched again in the meantime, in which case the same account is a different object. Assigning the old object back directly would be shorter, but it could select an account that the list no longer offers.

Suppose the rebuilt list is Territory, an account with id 17 and one with id 42, and 42 was selected. The present assignment selects Territory; the new one selects the entry with id 42. If 42 has dropped out of the list, the lookup finds nothing and index 0 is used, the same result as now. On a first load nothing is selected yet, so Territory is still the outcome. The placeholder is created without an id, so its id is probably zero; I skip the lookup for zero so that it can never match a real account that happens to lack an id. When there is no signed-in email the method still returns early and leaves the selection alone.

Tests should pin down three cases: a selected account survives a second load, an account that is gone gives Territory, and a fresh view model starts on Territory. One thing still to check is whether the SelectedNationalAccount setter refilters the orders, since keeping an account means the list stays narrowed to it after a reload. That is the behaviour I want, but it is a visible difference for whoever triggers the reload.

@@ -133,10 +133,14 @@
     }
 
     /// <summary>
-    /// Loads the National Accounts from the static data object and filters them for the loaded orders and the user's email
+    /// Loads the National Accounts from the static data object and filters them for the loaded orders and the user's email.
+    /// The account selected before the call stays selected when the rebuilt list still holds it.
     /// </summary>
     private void LoadNationalAccounts()
     {
+        // Read before the list is emptied, because a bound control may drop its selection then.
+        NationalAccount? previousAccount = SelectedNationalAccount;
+
         NationalAccountList.Clear();
 
         // Without a signed-in email the list stays empty and SelectedNationalAccount is not
@@ -179,8 +183,16 @@
         // and on an order is kept once, at its earlier position.
         NationalAccountList.Add(userManagedNationals.Distinct());
 
-        // Selects the first entry, the Territory placeholder inserted above.
-        SelectedNationalAccount = NationalAccountList[0];
+        // Matched by id, because reloaded static data can hold new instances of the same account.
+        NationalAccount? retainedAccount = null;
+        if (previousAccount != null && previousAccount.NationalAccountId != 0)
+        {
+            retainedAccount = NationalAccountList
+                .FirstOrDefault(na => na.NationalAccountId == previousAccount.NationalAccountId);
+        }
+
+        // Without a match the first entry is selected, the Territory placeholder inserted above.
+        SelectedNationalAccount = retainedAccount ?? NationalAccountList[0];
     }
 
     ///<inheritdoc/>
